DeployTagRules can say whether a deploy tag is well-formed, but it cannot help someone get one. Tags are usually derived from a branch name or other free text, such as "Feature/Login_Page". Every caller now has to write its own lowercasing, character-replacing and truncating code to fit the same rules. A shared way to derive a valid tag from free text is wanted, one that respects the service-name budget.

The class is a pure check. `Check` and `CheckForService` apply the `Shape` regex, the `MinLength` floor and a length budget of `MaxCombinedWithServiceName` minus the service name length. They return a reason string or null. The summary says callers should reuse this arithmetic rather than re-implement it. Turning a branch name into a tag that passes is the obvious next step, though, and nothing here does it, so each caller would have to rebuild the budget and the shape rules by hand. A suggestion helper belongs next to the rules it must satisfy, and it can validate its own result through the private `Check(tag, maxLength)`.

The helper computes the same budget `CheckForService` does, including the null-name fallback to `PlatformServiceNameLength`. It lowercases with the invariant culture. It replaces each run of characters outside a–z and 0–9 with a single dash, which also collapses existing dashes. It strips everything before the first letter, cuts the result to the budget, and then trims trailing dashes, because a cut can land on one. As a last step it runs the private `Check`, so the result can never disagree with the rules. If anything is still wrong, such as fewer than three characters or nothing left at all, it returns null instead of a half-valid tag. Keeping the replacements as two compiled regexes next to `Shape` follows the file's own pattern and avoids hand-rolled character loops.

There are some edge cases. A service name long enough that the budget drops below `MinLength` returns null up front. This matters because slicing with a negative length would throw. Whitespace or empty text returns null. Input that is all digits loses everything to the leading strip and returns null. Non-ASCII letters lower to characters outside a–z and become dashes. The existing `Check` and `CheckForService` behave exactly as before, so the CLI's `ValidateTagShape` and `DeployTag` are untouched. Tests should cover the truncation-on-dash case, the null results, and the fact that every non-null suggestion passes `CheckForService` for the same service name.

Take "Feature/Login_Page". Today `Check` rejects it with the shape message, and the caller is on its own. With the helper it becomes "feature-login-page", 18 characters, within the 22 budget, so it is returned. "42-Bugfix" becomes "42-bugfix" and then "bugfix" after the leading strip. "ab!" becomes "ab" after trimming and fails the three-character floor, so the helper returns null.

@@ -24,6 +24,21 @@
     /// <summary>The combined-length check against a specific service name, so tags longer than the 22-char worst case are accepted when the name is known to be shorter; a null name falls back to the platform worst case.</summary>
     public static string? CheckForService(string tag, string serviceName) => Check(tag, MaxCombinedWithServiceName - (serviceName?.Length ?? PlatformServiceNameLength));
 
+    /// <summary>Derives a well-formed tag from free text such as a branch name ("Feature/Login_Page" becomes "feature-login-page"), cut to the budget for <paramref name="serviceName"/> (the platform worst case when null); null when no tag of at least <see cref="MinLength"/> chars can be made.</summary>
+    public static string? Suggest(string text, string? serviceName = null)
+    {
+        var maxLength = MaxCombinedWithServiceName - (serviceName?.Length ?? PlatformServiceNameLength);
+        if (string.IsNullOrWhiteSpace(text) || maxLength < MinLength) { return null; }
+        // Runs of anything outside [a-z0-9] (existing dashes included) collapse to one dash, then
+        // everything before the first letter goes so the tag starts with a letter.
+        var tag = NonTagChars.Replace(text.ToLowerInvariant(), "-");
+        tag = LeadingNonLetters.Replace(tag, "");
+        if (tag.Length > maxLength) { tag = tag[..maxLength]; }
+        // Trimmed after the cut too, since truncation can end on a dash.
+        tag = tag.TrimEnd('-');
+        return Check(tag, maxLength) is null ? tag : null;
+    }
+
     private static string? Check(string tag, int maxLength)
     {
         // The null/empty test runs first so a null tag never reaches IsMatch. The pattern accepts
@@ -38,4 +53,6 @@
     }
 
     private static readonly Regex Shape = new(@"^[a-z]([a-z0-9-]*[a-z0-9])?$", RegexOptions.Compiled);
+    private static readonly Regex NonTagChars = new(@"[^a-z0-9]+", RegexOptions.Compiled);
+    private static readonly Regex LeadingNonLetters = new(@"^[^a-z]+", RegexOptions.Compiled);
 }
